Jumping straight to a role with Jump2Role leaves the role screen half updated. The slot and its button change, but whatever listens on SwitchRoles is not told, and the passive skill text keeps describing the role browsed before. The player can then see one role next to another role's details until an arrow is pressed. A jump should bring everything on the screen in line with the new role, just as an arrow step does. Arrow stepping should otherwise behave as now. A role change should also not fail merely because no passive skill text is active at that moment.

There are two ways to change the browsed role, and they do different amounts of work. An arrow step sets the index, calls SetRoleActive, invokes SwitchRoles, calls SetCurRoleButton and finishes with AfterSwitchRole. Jump2Role stores id in currentRoleID, sorts out the arrows, and then calls only SetRoleActive and SetCurRoleButton. The event and the passive text are missing, so a jump changes the slot and the button and nothing else.

That matters because other parts of the screen depend on the event. PlayerAttributeContentCtr and PlayerSkillContentCtr both add listeners to SwitchRoles and read RolesManager.CurrentRoleID, and GameUIController jumps to Character.Lightning. After that jump the static index is already right, but nobody is prompted to read it again. The attribute and skill panels probably keep their old contents until the next arrow press, if they were already set up when the jump came.

Take a carousel of four slots sitting on 0. Today Jump2Role(2) activates slot 2 and applies its button state, while SwitchRoles is invoked zero times and ShowText is never called with 2, so the passive text still belongs to role 0. With the new code the same call activates slot 2, invokes SwitchRoles once while CurrentRoleID is 2, applies the button state and then calls ShowText(2) if a text component is found.

The smallest fix is to paste the two missing calls into Jump2Role. I don't like that, because the sequence already stands four times in the arrow handlers, once in each half of both if/else blocks, and a separate shorter version in the jump is exactly how the two drifted apart. I would rather have one private method, ShowCurrentRole, that shows the slot, announces the change, sets the button and updates the text, and have both arrows and the jump end in it.

The arrow handlers then only need to correct the index. The halves of each if/else differ in the clamp and in the order of SetRoleActive and the CurrentRoleID assignment. That assignment writes currentRoleID through a property that wraps the same static field, so it changes nothing and can go. What remains is a plain if that clamps, followed by one call for every case. For Right at the last of four slots, the index reaches 4, is clamped to 3, and the listeners run once with 3; that is the outcome both before and after. Left below 0 clamps to 0 in the same way.

I keep the existing order inside the shared method: slot first, then listeners, then button, then text. Listeners read the static index, so it has to be final before they run, which holds because the clamp comes before the call and the jump assigns id on its first line. Setting the button after the listeners also means that any state a listener happens to push there is replaced, as it is on an arrow step now. Using currentRoleID instead of the id parameter gives the same slot in a jump for that reason.

AfterSwitchRole needs some care once a jump can reach it. It calls ShowText directly on the result of FindObjectOfType, which finds only active objects, so with no active PassiveSkillTextCtr it throws. Jump2Role cannot hit that today, and its caller should not start getting an exception from a call that used to succeed. I therefore skip the text when none is found. PassiveSkillTextCtr also has its own call to ShowText with RolesManager.CurrentRoleID, so it probably catches up when it appears, though when that call runs still has to be checked.

The same check applies to the arrows, since they share the method. Without an active text component, an arrow press today does all its other work and then throws at the very end; afterwards it just completes. I consider that a fair side effect, and it is the only difference an arrow press shows.

A jump to the role already on display will now invoke the listeners too. I leave that alone, because a clamped arrow press already announces an unchanged index, and a listener that only redraws from CurrentRoleID gives the same picture again. The one thing that would be harmful is a listener that itself calls Jump2Role, as it would now recurse. The only caller I know of is GameUIController, so this is probably not a concern, but it is worth a look. The header comment says listeners run after each arrow step, which has to mention jumps as well.

A test should add a counting listener to SwitchRoles, call Jump2Role(2) from 0, and expect one call that sees CurrentRoleID equal to 2, with the passive text showing role 2. It should repeat the jump with no active PassiveSkillTextCtr and expect no exception. For the arrows, one ordinary step and one press clamped at each end should each give exactly one notification with the index in range.

@@ -2,7 +2,7 @@
  * Runs the role carousel: the left and right arrows step a static current index through Roles,
  * show that slot and push its ButtonState to the child RoleButtonCtr. The browsed index starts
  * from the profile's curBullet. The confirmed choice lives in PlayerPrefs under LastSelectRoleID
- * and is mirrored to GameContext. Listeners on SwitchRoles run after each arrow step, and Referesh
+ * and is mirrored to GameContext. Listeners on SwitchRoles run after each step or jump, and Referesh
  * lets a slot redraw everything after an unlock.
  */
 using UnityEngine;
@@ -87,22 +87,8 @@
             if (currentRoleID <= 0)
             {
                 currentRoleID = 0;
-                CurrentRoleID = currentRoleID;
-                SetRoleActive(currentRoleID);
-
-                SwitchRoles.Invoke();
-                SetCurRoleButton(currentRoleID);
-                AfterSwitchRole();
-            }
-            else
-            {
-                SetRoleActive(currentRoleID);
-                CurrentRoleID = currentRoleID;
-
-                SwitchRoles.Invoke();
-                SetCurRoleButton(currentRoleID);
-                AfterSwitchRole();
-            }
+            }
+            ShowCurrentRole();
         });
 
         Right.onClick.AddListener(() =>
@@ -115,20 +101,8 @@
             if (currentRoleID >= Roles.Length)
             {
                 currentRoleID = Roles.Length - 1;
-                CurrentRoleID = currentRoleID;
-                SetRoleActive(currentRoleID);
-                SwitchRoles.Invoke();
-                SetCurRoleButton(currentRoleID);
-                AfterSwitchRole();
-            }
-            else
-            {
-                SetRoleActive(currentRoleID);
-                CurrentRoleID = currentRoleID;
-                SwitchRoles.Invoke();
-                SetCurRoleButton(currentRoleID);
-                AfterSwitchRole();
-            }
+            }
+            ShowCurrentRole();
         });
 
         skillBook.onClick.AddListener(() =>
@@ -161,8 +135,12 @@
     #region method territory
     private void AfterSwitchRole()
     {
-        // Expects a PassiveSkillTextCtr in the scene.
-        FindObjectOfType<PassiveSkillTextCtr>().ShowText(currentRoleID);
+        // A jump can arrive while no PassiveSkillTextCtr is active; there is no text to update then.
+        PassiveSkillTextCtr passiveText = FindObjectOfType<PassiveSkillTextCtr>();
+        if (passiveText != null)
+        {
+            passiveText.ShowText(currentRoleID);
+        }
     }
 
     // Update is called once per frame
@@ -187,6 +165,9 @@
 
     #endregion
     #region  转换角色时的动作
+    /// <summary>
+    /// 直接跳转到指定角色，和箭头切换一样会通知其他界面
+    /// </summary>
     public void Jump2Role(int  id)
     {
         currentRoleID = id;
@@ -194,8 +175,19 @@
         Left.gameObject.SetActive(true);
         Right.gameObject.SetActive(true);
         OnClick();
-        SetRoleActive(id);
-        SetCurRoleButton(id);
+        ShowCurrentRole();
+    }
+
+    /// <summary>
+    /// 显示当前角色，并通知依赖当前角色的界面
+    /// </summary>
+    private void ShowCurrentRole()
+    {
+        // Listeners read CurrentRoleID, so the index must be final before this is called.
+        SetRoleActive(currentRoleID);
+        SwitchRoles.Invoke();
+        SetCurRoleButton(currentRoleID);
+        AfterSwitchRole();
     }
 
 
